Every mark is added with a group number, but nothing can be done with a group once its marks are on the graph. On a crowded trend, all groups are drawn over each other, and a click can land on a mark the user does not care about.

We want to switch the marks of one group off and on again, list the groups present, and bring all groups back at once. Marks of a switched-off group, including ones added later, must be neither drawn nor hit, yet stay deletable. By default everything is shown as today.

The manager receives a group with each mark. The overload taking a MarkData passes mkdata.Group on beside the mark number, the data number and the label, so the information arrives here. After that, the present lines never consult it. Draw looks at mark.Visible and at the data number, and the hit loop only asks each mark whether it contains the point. A screen that wants to show one group and quieten another therefore gets no help from this class.

The need comes from overlap. Draw paints every visible mark whose number lies inside the axis range, and IsSelected stops at the first mark in list order that contains the point. When two groups sit close together, the one appended earlier wins the click even if the user is only interested in the other. Drawing and hit testing therefore have to follow the same rule, because a mark that is not painted but still catches the click would be worse than the clutter.

One possible route is to walk the children when a group is switched off and set Visible on each. I decide against it. Visible already takes part in the Draw condition as the state of a single mark, and overwriting it loses whatever a caller has set there: switching the group back on would reveal marks that had been hidden individually. It would also miss marks appended afterwards. A separate set of hidden groups, combined with Visible, keeps the two choices independent.

Another route is to ask the mark itself for its group. The mark probably holds it, but I would have to check how it is exposed, and nothing in the lines I am working on reads it back. The manager has the value in hand at the moment of appending, so I record it there, in a dictionary from mark to group. That keeps the feature inside the class that owns both the drawing loop and the hit loop.

AppendMark is virtual, so a derived manager may well build its own kind of mark without calling the base method. For that reason the recording step is a protected method, RegisterMarkGroup, that such a class can call too. A mark that nobody registers belongs to no known group, and IsMarkShown treats it as shown. That is the safe default: a derived manager that knows nothing of groups keeps drawing and selecting exactly the marks it handles now.

Take an axis range of 100 to 200, a mark of group 1 at 120 and a mark of group 2 at 150, both with Visible true. Under the present condition both are drawn, and there is no call that changes this for group 2 as a whole. With the new condition, after SetMarkGroupVisible(2, false), the mark at 120 is drawn and the one at 150 is not. After SetMarkGroupVisible(2, true) both appear on the next draw, with no other state to restore.

For hit testing, suppose the group 2 mark was appended first and both marks contain the clicked point. Today the loop reaches the group 2 mark first, stores it in SelectedMark and returns true. With group 2 hidden, IsMarkShown is false for it, the loop moves on, and the group 1 mark is stored instead. If the group 2 mark is the only one under the point, the result is false and SelectedMark keeps its earlier value, which is what already happens on a miss.

I leave SelectedMark alone when a group is hidden. Its comment already says that an earlier value survives when nothing is hit, and callers may read it some time after the click. Clearing it as a side effect of a display setting would surprise them. The summary does need a small correction, though: the property now receives the first shown mark that contains the point, and it should say that hiding a group does not reset it.

The hidden state belongs to the group number, not to the marks. Hiding group 2 before any such mark exists is allowed, and a mark appended to it later starts out hidden. DeleteAll forgets which mark belonged to which group, since the marks are gone, but keeps the hidden set. A screen that clears and reloads its marks then does not suddenly show a group the user switched off. ShowAllMarkGroups is the explicit way back.

Deletion must not depend on visibility. DeleteMark with a mark still calls RemoveGraph whatever the group state, and additionally drops the dictionary entry so the manager does not hold on to a removed mark. TrendScreen deletes both by range and by individual mark, and the range form probably ends up in the same method. If some other code removes a child directly, a stale entry could remain in the dictionary, so GetMarkGroups walks the children and not the dictionary values; such an entry costs a little memory but never yields a phantom group.

SetMarkGroupVisible returns whether the state really changed, so a caller can skip a repaint when it did not. The manager does not trigger a repaint itself. It only draws when its Draw is called, as TrendScreen does, and I would sooner leave the timing to the screen. GetMarkGroups returns each number once in ascending order, which suits a menu or a row of check boxes, and it includes hidden groups, because otherwise the user could not find the one to switch back on.

Existing callers notice nothing. The hidden set starts empty, so IsMarkShown is true for every mark, registered or not, and both conditions reduce to what they are now. In the hit loop the mark's own IsSelected still receives the same point, visible and enable arguments. One choice deserves a mention: a hidden group is skipped even when the caller passes false for visible. I take hiding a group as a stronger statement than that argument, and nobody meets the case without hiding a group first.

The cost is small. Drawing adds one dictionary lookup and one set lookup per mark that already passed the range check, because I put the group test last in that condition. In the hit loop it goes first, so a hidden mark's geometry is not examined at all. The comments at both places state the rule as it stands today, as does the overview at the top, so all three need to mention groups.

A test should pin down the default first: two groups, nothing hidden, both drawn and the first in list order selected. Then it should hide one group and check drawing and selection, append another mark to that group and find it hidden too, and show the group again. It should also verify that a mark with Visible false stays undrawn after its group is shown, that DeleteMark removes a mark of a hidden group, and that GetMarkGroups lists a hidden group but not one whose last mark is deleted.

@@ -2,6 +2,7 @@
  * Keeps the MarkVertical children of a graph group. It creates them with the provider set by Setup
  * and forwards their Activated, ValueChanged and ContextActivated events to this group's handlers.
  * It draws those whose DataNo is inside the X axis draw area and records which one a point hits.
+ * Marks of a group hidden with SetMarkGroupVisible are neither drawn nor hit, but stay children.
  * Setup must come first, because each mark captures the provider when it is built. Children are
  * cast to MarkVertical in every enumeration, so a child of another type throws
  * InvalidCastException. GetDrawArea needs a TrendGraph as grandparent.
@@ -19,12 +20,18 @@
     public class MarkVerticalManager : GraphGroup
     {
         /// <summary>
-        /// IsSelected sets this to the first mark that contains the point; when nothing is hit, the
-        /// earlier value remains.
+        /// IsSelected sets this to the first shown mark that contains the point; when nothing is
+        /// hit, the earlier value remains. Hiding a group does not reset it.
         /// </summary>
         public MarkVertical SelectedMark { get; private set; }
 
         protected IDataProvider provider;
+
+        // The group each mark was appended with.
+        private readonly Dictionary<MarkVertical, long> markGroups = new Dictionary<MarkVertical, long>();
+
+        // Groups that are switched off; a group that is not in here is shown.
+        private readonly HashSet<long> hiddenGroups = new HashSet<long>();
 
         public MarkVerticalManager(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0)
             : base(parent, x, y, width, height, 0, FillMode.Fill)
@@ -52,6 +59,7 @@
             mark.ContextActivated = new EventHandler((sender, args) => ContextActivated?.Invoke(sender, args));
             // Copies the group's print flag and scales so the mark draws like its siblings.
             mark.SetScale(this.isPrint, this.xScale, this.yScale);
+            this.RegisterMarkGroup(mark, group);
         }
 
         public virtual void AppendMark(MarkData mkdata)
@@ -60,10 +68,76 @@
         }
 
         /// <summary>
+        /// Shows or hides all marks of a group, including marks appended later. Returns true when
+        /// the state changed; the caller is responsible for redrawing.
+        /// </summary>
+        public bool SetMarkGroupVisible(long group, bool visible)
+        {
+            if (visible)
+            {
+                return this.hiddenGroups.Remove(group);
+            }
+            return this.hiddenGroups.Add(group);
+        }
+
+        public bool IsMarkGroupVisible(long group)
+        {
+            return !this.hiddenGroups.Contains(group);
+        }
+
+        public void ShowAllMarkGroups()
+        {
+            this.hiddenGroups.Clear();
+        }
+
+        /// <summary>
+        /// Returns the groups of the present marks, hidden ones included, each once and in
+        /// ascending order.
+        /// </summary>
+        public List<long> GetMarkGroups()
+        {
+            List<long> groups = new List<long>();
+            if (this.children != null)
+            {
+                foreach (MarkVertical mark in this.children)
+                {
+                    long group;
+                    if (this.markGroups.TryGetValue(mark, out group) && !groups.Contains(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+                groups.Sort();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Records the group of a mark. An override of AppendMark that builds its own marks has to
+        /// call this, otherwise those marks cannot be hidden by group.
+        /// </summary>
+        protected void RegisterMarkGroup(MarkVertical mark, long group)
+        {
+            this.markGroups[mark] = group;
+        }
+
+        /// <summary>
+        /// False only when the mark's group is hidden; a mark without a recorded group is shown.
+        /// The mark's own Visible flag is not considered here.
+        /// </summary>
+        protected bool IsMarkShown(MarkVertical mark)
+        {
+            long group;
+            return !this.markGroups.TryGetValue(mark, out group) || this.IsMarkGroupVisible(group);
+        }
+
+        /// <summary>
         /// Empties children directly, bypassing RemoveGraph, and leaves SelectedMark unchanged.
         /// </summary>
         public void DeleteAll()
         {
+            // Hidden groups stay hidden, so marks loaded afterwards follow the same choice.
+            this.markGroups.Clear();
             if (this.children != null)
             {
                 this.children.Clear();
@@ -97,6 +171,7 @@
             if (mark != null)
             {
                 this.RemoveGraph(mark);
+                this.markGroups.Remove(mark);
             }
         }
 
@@ -126,7 +201,9 @@
                 {
                     // A mark is a single data number, so it is drawn only when start ≤ DataNo ≤
                     // end: with area 100 to 200, a mark at 150 is drawn and one at 99 is not.
-                    if (mark.Visible && mark.DataNo >= start && mark.DataNo <= end)
+                    // Marks of a hidden group are left out even inside the area.
+                    if (mark.Visible && mark.DataNo >= start && mark.DataNo <= end
+                        && this.IsMarkShown(mark))
                     {
                         mark.Draw(dc);
                     }
@@ -145,10 +222,11 @@
             if (this.children != null)
             {
                 // Children are tried in list order, and the first mark that contains the point is
-                // selected.
-                foreach (MarkVertical mark in this.children)
-                {
-                    if (mark.IsSelected(point, visible, enable))
+                // selected. Marks of a hidden group are passed over, so they cannot block a shown
+                // mark behind them.
+                foreach (MarkVertical mark in this.children)
+                {
+                    if (this.IsMarkShown(mark) && mark.IsSelected(point, visible, enable))
                     {
                         this.SelectedMark = mark;
                         ret = true;
